Refreshing the leaderboard list can put wrong numbers on screen. When a board's reload fails, the refresh still rewrites its player count from whatever total the board held before, which may be zero or stale. The refresh also never fixes a row whose first load failed, so that row shows "loading" forever. The refresh asks for all-time counts, but the first load keeps whatever time scope the board already has, so the two may disagree. Both paths should treat success and failure the same way, update the title as well as the count, and count the same period.

There are two places that fetch a board's score and both end up writing the "totalNplayers" text, but they behave differently. In LayoutLeaderboardItem the board gets a one-score range and is queued through TaskManager.SerialLoadScore. The callback sets the title and count labels only when success is true and logs an error otherwise. RefreshScoreCount sets the same range, forces TimeScope.AllTime and calls board.LoadScores directly. Its callback never looks at the success flag, so it formats board.maxRange into the count label no matter what happened.

That unconditional write is the main bug. On a failed reload, maxRange is whatever the board held before, and for a board whose first load also failed it is probably zero. Take a row whose first load failed. Today it shows "loading" as its title and an empty count. After a RefreshScoreCount that also fails, the count label reads the "totalNplayers" text with 0 in it. The screen now claims the board has zero players while its title still says loading. A reader has no way to tell that the number means nothing.

The second gap is the title. RefreshScoreCount only looks up the "count" child, so a board that failed at layout can never recover its title, even when a later refresh succeeds. Such a row keeps "loading" as its title under a correct player count. The layout comment even admits the loading text stays on failure, and nothing later repairs it.

The third point is the period being counted. The refresh sets timeScope to AllTime, and the comment there says this is so the count covers every score period. The layout path never sets timeScope, so the first count uses whatever scope the board object arrived with. The two totals therefore probably describe different periods whenever a board does not default to all time. The first number shown and the refreshed number should mean the same thing.

Patching RefreshScoreCount alone by wrapping its write in an if (success) would leave two copies of nearly the same loading code, and they have already drifted apart. I would rather have one private helper that takes the board and its two labels. It sets the one-score range and AllTime, queues the load through TaskManager.SerialLoadScore, and on success writes both the title and the count. On failure it logs the same "leaderboard not found" error and leaves the labels alone. The layout calls it with the labels it just created. The refresh finds the "title" and "count" children by the names the layout sets and calls the same helper.

Routing the refresh through SerialLoadScore instead of LoadScores is deliberate. The first load already goes through the serial queue, presumably so boards do not load at the same time. A refresh that fires one LoadScores per row at once bypasses that. The helper is static because it touches only the board and the labels it is given.

Some behaviour changes are visible on screen. After a failed refresh, a row keeps its last good title and count instead of showing a stale or zero total. A row that failed at layout gets both labels filled on the first successful refresh. The first load now asks for an all-time count. A failed refresh also logs an error, the same as a failed first load. Callers keep the same API: the constructor and RefreshScoreCount keep their signatures, and the indexer and GetIndexByID are untouched. The header comment and the layout comment about the loading text have to be corrected to match.

A test should fake a board whose load reports failure with some maxRange already set. It should check that RefreshScoreCount leaves both labels exactly as they were. Then it should let the next load succeed and check that the title becomes lb.title and the count shows the new maxRange. It should also check that the board's timeScope is AllTime after the first layout.

@@ -2,8 +2,8 @@
  * Builds a list of leaderboard rows. Each row gets a title, a player count, an icon and an arrow,
  * and the title and count are filled in when that board's scores finish loading. Tapping a row
  * sends OnLeaderboardOpen to the PlatformUI object. The indexer and GetIndexByID look rows up by
- * board id. RefreshScoreCount reloads every board and rewrites its count label, which it finds by
- * the "count" name set at layout.
+ * board id. RefreshScoreCount reloads every board the same way and, when a load succeeds, rewrites
+ * its title and count labels, which it finds by the "title" and "count" names set at layout.
  */
 using System;
 using PriveLio;
@@ -24,7 +24,8 @@
         // sorted by name, rows keep insertion order and the tap handler can tell rows apart by name.
         item.name = string.Format("{0:000}", _itemList.Count);
 
-        // Shows the "loading" text until the score load succeeds; if it fails, the text stays.
+        // Shows the "loading" text until a score load succeeds; if it fails, the text stays until a
+        // later RefreshScoreCount succeeds.
         UISysFontLabel label = PlatformUI.AddSysLabel(item, Locale.GetString("loading"), 30, UIWidget.Pivot.Left);
         label.gameObject.name = "title";
         label.transform.SetLocalPositionXY(-130, 30);
@@ -53,23 +54,9 @@
         arrow.gameObject.name = "right";
         arrow.MakePixelPerfect();
 
-        // Only one score is requested, since the callback reads just lb.maxRange as the player
-        // total.
-        lb.range = new Range(1, 1);
-
-        // The callback runs later and updates the labels it captured; on failure the count label
+        // The labels are filled in later, when the score load succeeds; on failure the count label
         // stays empty.
-        TaskManager.SerialLoadScore(lb, (success) =>
-        {
-            Debug.Log("load result:" + success + "  scoreCount:" + lb.maxRange);
-            if (success)
-            {
-                label.text = lb.title;
-                countLabel.text = string.Format(Locale.GetString("totalNplayers"), lb.maxRange);
-            }
-            else
-                Debug.LogError("leaderboard not found : "+lb.id);
-        });
+        LoadScoreCount(lb, label, countLabel);
 
         AddHorizontalSeparator(item);
        
@@ -78,6 +65,28 @@
         btnMsg.target = PlatformUI.Instance.gameObject;
         btnMsg.functionName = "OnLeaderboardOpen";
         clickable = true;
+    }
+
+    // Loads the board's scores and, on success, writes its title and player total into the given
+    // labels. On failure the labels keep whatever they already show.
+    private static void LoadScoreCount(ILeaderboard lb, UISysFontLabel title, UISysFontLabel count)
+    {
+        // Only one score is requested, since the callback reads just lb.maxRange as the player
+        // total. The time scope is set to AllTime so the count covers every score period.
+        lb.range = new Range(1, 1);
+        lb.timeScope = TimeScope.AllTime;
+
+        TaskManager.SerialLoadScore(lb, (success) =>
+        {
+            Debug.Log("load result:" + success + "  scoreCount:" + lb.maxRange);
+            if (success)
+            {
+                title.text = lb.title;
+                count.text = string.Format(Locale.GetString("totalNplayers"), lb.maxRange);
+            }
+            else
+                Debug.LogError("leaderboard not found : "+lb.id);
+        });
     }
 
     public ILeaderboard this[string id]
@@ -94,19 +103,12 @@
     public void RefreshScoreCount()
     {
         _itemList.ForEach(entry=>{
-            ILeaderboard board = entry.model;
-            // Depends on the "count" name set in LayoutLeaderboardItem.
-            UISysFontLabel count = entry.view.transform.Find("count").GetComponent<UISysFontLabel>();
+            // Depends on the "title" and "count" names set in LayoutLeaderboardItem.
+            Transform view = entry.view.transform;
+            UISysFontLabel title = view.Find("title").GetComponent<UISysFontLabel>();
+            UISysFontLabel count = view.Find("count").GetComponent<UISysFontLabel>();
 
-            board.range =new Range(1, 1);
-            // The time scope is set to AllTime so the count covers every score period.
-            board.timeScope = TimeScope.AllTime;
-
-            board.LoadScores(success =>
-            {
-                count.text = string.Format(Locale.GetString("totalNplayers"), board.maxRange);
-            });
-
+            LoadScoreCount(entry.model, title, count);
         });
     }
 }
